Audio items often end up with a poor or missing artist. Tags written by common tools hold empty or blank performer entries, the same name twice, or names with stray spaces, and all of this lands in the artist text as it is, for example "Queen, , David Bowie". Many files, especially compilation tracks, carry no track performer at all but do name an album artist, and such items show no artist. The artist should list each real name once, trimmed and in tag order. When the track performers hold no usable name, the album artists should be used instead.

Today HarmonizeMedia fills the artist of an AudioItem only when tag.Performers is non-null and has at least one element. It then hands the whole array to ExtractArtists, which concatenates every entry with ", " between neighbours. The doc comment on ExtractArtists says a null entry adds nothing but still gets a separator. So the join is purely positional and never looks at the content of an entry.

That causes three visible problems. A null or blank entry produces a dangling separator. A name repeated in the tag appears twice. Leading or trailing whitespace is copied straight through. For performers "Queen", null, "David Bowie" the present code gives "Queen, , David Bowie". For a tag whose only performer is " ", the Length check passes and Artist becomes " ". The later IsNullOrEmpty check does not treat " " as empty, so the blank value stays.

The second gap is the source of the name. Only tag.Performers is consulted. When a file has an empty performer list but a filled album-artist field, the performers block is skipped and the later fallback sets Artist to "". The tag does hold a perfectly good artist in AlbumArtists, and the program ignores it. This is common for compilations and for files tagged by tools that only write the album-level field.

I want the artist text to be built from real names only. Every null or whitespace-only entry is skipped, each remaining name is trimmed, and a name that repeats an earlier one, ignoring case, is dropped. The names keep their tag order and are joined with ", ", so the existing format of "A, B, C" stays for clean tags. If that yields nothing from the performers, the same treatment is applied to tag.AlbumArtists. If that also yields nothing, Artist is left alone and the existing fallback turns a null or empty value into "".

I put the cleaning inside ExtractArtists rather than in HarmonizeMedia. ExtractArtists is already the one place that turns a performer array into display text, and it is private, so changing its contract affects nobody outside the class. Building the result with a List and string.Join is clearer than the current index arithmetic around the separator. It also removes the separator problem by construction, because only accepted names reach the join. For the duplicate check I use a HashSet with StringComparer.OrdinalIgnoreCase. Its Add call both tests and records the name in one step, and ordinal comparison avoids culture surprises with names. The first spelling of a name wins, so "Queen" followed by "QUEEN" stays "Queen".

The choice between performers and album artists goes into a small separate method, ResolveArtists. It takes the Tag and returns the cleaned performers, or, when they come back empty, the cleaned album artists. HarmonizeMedia then assigns the result only when it is non-empty. That mirrors how the title and album are handled there: the tag value is used only when it carries something, otherwise the item keeps what it had.

I considered merging both arrays into one list. I rejected that. The album artist of a compilation is usually something like "Various Artists", and appending it to every track's real performers would make the artist text worse, not better. Album artists are a fallback, not an addition. I also considered splitting single entries on ";" or "/". Some names legitimately contain a slash, and TagLib already returns the performer list as separate strings, so I leave entries whole.

ExtractArtists now has to accept a null array, because it receives tag.AlbumArtists directly. The old guard in HarmonizeMedia only protected the Performers call. TagLib's base Tag probably returns an empty array for AlbumArtists when a format has no such field. But a null check at the top of ExtractArtists is cheap and makes the method safe for both sources, so it returns "" for a null or empty array.

Some comments become false and need mending. The doc comment on ExtractArtists describes the old null-entry behaviour and must describe skipping, trimming and de-duplication instead. The comment above the Artist and Album fallbacks says a whitespace-only tag value can end up as unchanged blank text. That is no longer true for Artist when it comes from the tag, because only trimmed, non-blank names are joined, so I reword it to keep that remark for Album only. The header comment says HarmonizeMedia copies the tag's performers. It should now say that artists come from the performers or, failing those, the album artists.

Two examples show the difference. Performers "Queen", null, " David Bowie ", "queen" give "Queen, , David Bowie , queen" today. With the new code they give "Queen, David Bowie". Performers empty and AlbumArtists "Various Artists" give an Artist of "" today, through the IsNullOrEmpty fallback. With the new code they give "Various Artists". A clean tag with "A", "B", "C" gives "A, B, C" both before and after.

For edge cases, a performer list made only of blanks, such as " " and "", now counts as having no performers. That triggers the album-artist fallback, where the old code produced " , ". When both sources are blank, ResolveArtists returns "", HarmonizeMedia does not assign it, and the existing IsNullOrEmpty check sets Artist to "". So the promise that Artist is never left null still holds. Video items are untouched, because the VideoItem branch only deals with the title.

None of the callers change. The background worker, the helper and the file-handling service all call getMediaInfo with a FileInfo and get a MediaItem or null, as before. The only observable difference is the Artist value of audio items, and that is exactly what the task asks for. Title, Album, MediaLength, MimeType, Path and size are computed as they are today.

The only new import is System.Collections.Generic, for List and HashSet. StringComparer and string.Join come from System, which the file already imports.

A test should pin down several cases: a null entry between two names produces no empty slot; surrounding whitespace is trimmed; a case-insensitive repeat is dropped while the first spelling is kept; and order is preserved. It should check that an all-blank performer list falls back to album artists, and that a non-empty performer list ignores album artists entirely. It should also check that both sources empty or null leave Artist as "". Since ExtractArtists and ResolveArtists are private, these are easiest to drive through getMediaInfo on small tagged sample files, or by exercising HarmonizeMedia through a test seam if the project already has one.

@@ -1,13 +1,15 @@
 /*
  * Reads a media file with TagLib and turns it into an AudioItem or VideoItem, or into null.
  * getMediaInfo opens the file, picks the item type by MIME string, fills length, MIME type, path
- * and size, then hands off to HarmonizeMedia. HarmonizeMedia copies the tag's title, performers
- * and album, and uses the file name when there is no title. Any exception while opening the file
- * is logged and yields null.
+ * and size, then hands off to HarmonizeMedia. HarmonizeMedia copies the tag's title, artists
+ * and album, and uses the file name when there is no title. Artists come from the performers, or
+ * from the album artists when the performers hold no usable name; blank entries are skipped and
+ * repeated names appear once. Any exception while opening the file is logged and yields null.
  */
 using AbLog;
 using AbMediaPlayer2.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TagLib;
@@ -98,9 +100,13 @@
             // getMediaInfo creates.
             if (item.GetType() == typeof(AudioItem))
             {
-                if (tag.Performers != null && tag.Performers.Length>0)
-                {
-                    ((AudioItem)item).Artist = this.ExtractArtists(tag.Performers);
+                // Performers win; album artists are used only when the performers hold no
+                // usable name.
+                string artists = this.ResolveArtists(tag);
+
+                if (artists.Length > 0)
+                {
+                    ((AudioItem)item).Artist = artists;
                 }
 
                 // Whitespace-only tag titles are ignored, so the file-name fallback below covers
@@ -121,8 +127,10 @@
                     ((AudioItem)item).Title = Path.GetFileNameWithoutExtension(item.Path);
                 }
 
-                // Artist and Album are never left null; a missing or whitespace-only tag value
-                // ends up as an empty string or unchanged blank text.
+                // Artist and Album are never left null. Artist taken from the tag holds only
+                // trimmed, non-blank names, otherwise it ends up as an empty string; for Album a
+                // missing or whitespace-only tag value ends up as an empty string or unchanged
+                // blank text.
                 if (string.IsNullOrEmpty(((AudioItem)item).Artist))
                 {
                     ((AudioItem)item).Artist = "";
@@ -152,21 +160,53 @@
         }
 
         /// <summary>
-        /// Joins performers in order with ", "; for example A, B and C give "A, B, C". A null entry
-        /// adds nothing but still gets a separator.
+        /// Picks the artist text for an audio item. The track performers come first; when they
+        /// hold no usable name, the album artists are used instead. Gives "" when neither has one.
+        /// </summary>
+        private string ResolveArtists(Tag tag)
+        {
+            string artists = this.ExtractArtists(tag.Performers);
+
+            if (artists.Length == 0)
+            {
+                artists = this.ExtractArtists(tag.AlbumArtists);
+            }
+
+            return artists;
+        }
+
+        /// <summary>
+        /// Joins performers in order with ", "; for example A, B and C give "A, B, C". Null and
+        /// blank entries are skipped, names are trimmed, and a name that repeats an earlier one
+        /// (ignoring case) is left out, so " A ", null, "a" and "B" give "A, B". A null or empty
+        /// array gives "".
         /// </summary>
         private string ExtractArtists(string[] performers)
         {
-            string value = "";
-            for (int i = 0; i < performers.Length; i++)
-            {
-                value += performers[i];
-                if (i + 1 < performers.Length)
-                {
-                    value += ", ";
-                }
-            }
-            return value;
+            if (performers == null || performers.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string performer in performers)
+            {
+                if (string.IsNullOrWhiteSpace(performer))
+                {
+                    continue;
+                }
+
+                string name = performer.Trim();
+
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
         }
     }
 }
